Each row of the CMS page edit form is put together from two unrelated statements, one for the label and one for the control. Most text rows repeat the same string for label and placeholder, and two labels are written as raw HTML. The text and switch helpers also repeat the same column markup, and loading and saving each set up their bearer request separately. Please remove this duplication so a field is described once and the shared layout and request setup live in one place. The rendered form, bindings, validation messages and requests must stay as they are.

The form body is a flat list of 22 builder calls that stand for 11 rows. Nothing in the code says that a label and the control after it belong together; they are neighbours only because someone kept them in order. Adding a field means writing two calls, choosing two sequence numbers, and usually typing the same localizer key twice.

The repetition is uneven, which is what makes it awkward. Nine labels go through AddLabel, while Url and Master Template are markup strings that spell out the same div with class col-md-4 and a label inside it. A change to the label column's class has to be made in AddLabel and in both strings, and missing one gives a form whose columns do not line up.

The second layer is inside the helpers. AddTextInput and AddSwitch both open a region, open a div with class col-md-8 form-group, emit their own control, and close everything again. Only the middle part differs. The third layer is the request setup: the save and the load each create an HttpRequestMessage and then set the same Bearer header from tokenString.

I want one method that knows what a row is. AddRow opens a region, writes the label column, opens the input column and hands the inside of that column to a RenderFragment. AddTextRow and AddSwitchRow then contain only what is particular to a text box or a toggle. The field list becomes one call per row, and the two hand-written labels disappear because the label text is simply an argument.

The alternative closest to the present style is a pair of methods, one opening the row and one closing it, with each control helper calling both. It avoids a lambda, but it leaves unbalanced element calls in each method, and the control's sequence numbers would have to continue from wherever the opening method stopped. With a fragment, every open and close sits in the same method, and AddContent gives the fragment its own nested region, so the control's numbers start at 0 independently of the row's.

I also considered dropping the value argument and reading it from the field expression, since value, setter and expression all name the same property. That would mean compiling an expression tree on each render, which is a poor trade in a WebAssembly screen, and the setter would still have to be written out. I keep the three arguments as they are.

The placeholder needs care. In seven of the eight text rows it equals the label, but the title row is labelled with EditPagesAdministration_Title and uses EditPagesAdministration_PageName as its placeholder. If I assumed they always match, that placeholder would silently change. So the placeholder is an optional last argument that falls back to the label, and only the title row supplies it. A short comment there keeps someone from tidying the difference away.

Take the Url row with Path set to "catalog". Today a markup frame produces a col-md-4 div containing a label reading Url, and AddTextInput then produces a col-md-8 form-group div with a text input whose placeholder is Url and whose value is catalog, followed by the validation message. Under the new code AddRow writes the same first div through element frames, and the fragment fills the second div with the same input and message. The frames differ, but the resulting elements, attributes and order do not.

Take the caching switch with CanCache true. Today the label comes from one call, and AddSwitch emits the column, the custom-control wrapper, a checkbox with id customSwitch2 that is checked, and an empty label pointing at that id. The new row emits the same structure, with the checkbox and its linked label still inside the same wrapper. The ids stay explicit arguments, because they must be unique and are not derivable from the label.

Binding is the part most easily broken by moving code into a lambda. EventCallback.Factory.CreateBinder still receives this, which inside the lambda is the component, so the component remains the receiver of the change event. SetUpdatesAttributeName has to follow the attributes of the element it describes, and it still comes right after the onchange attribute and before the input is closed. The expression passed to ValidationMessage is the same one the field list supplies, so it keeps identifying the same model property.

Sequence numbers need only be constant and increasing within their region. The rows now use 3 to 13, and the button area still begins at 25. I leave that gap alone, since the renderer does not need contiguous numbers and renumbering the buttons would be noise. The comment about outer numbers and regions still holds, but it should talk about rows now.

For the requests I want a small factory that takes the method and address and returns a message with the bearer header set. I stop short of sharing the send as well: the save attaches a JSON body and the load does not, and the calls that send them are clear where they are. For a load, the result is still a GET to uriGetContentHeader with the Bearer header; for a save, it is still a POST to the api/PostPathSettings/ address with the same serialized content.

The three row helpers and the request factory are all private, so nothing outside the class depends on the names I am replacing. The component is rendered in a test with ApplicationId and PathId as its parameters, and neither of those is affected. Comments that mention the old helper names have to follow: the one on the validator, the summary of the switch helper, and the overview at the top, which describes labels as separate rows.

A useful test would render the form with a loaded model and pin three things: that there are 11 label columns each followed by an input column, that the title row's placeholder comes from the page-name string while its label comes from the title string, and that changing a text box and a switch updates the model that gets posted. It should also check that both the GET and the POST carry the bearer header. Those are the places where a mistake in this restructuring would show.

@@ -3,7 +3,7 @@
  * component sets the breadcrumb, gets a bearer token and loads the page record by path and
  * application ids, and the form appears only once that record exists. The render tree is built by
  * hand: BuildRenderTree wraps an EditForm around BuildFormFields, which uses small helpers to emit
- * label, text-input and switch rows bound directly to the loaded model. A valid submit posts the
+ * labelled text-input and switch rows bound directly to the loaded model. A valid submit posts the
  * whole model back and, on success, reloads the page list; both requests reuse the token captured
  * during initialization.
  */
@@ -114,41 +114,31 @@
         private void BuildFormFields(RenderTreeBuilder builder)
         {
             // Placed first inside the EditForm so the model's data annotations are checked and the
-            // ValidationMessage components emitted by AddTextInput have messages to show.
+            // ValidationMessage components emitted by AddTextRow have messages to show.
             builder.OpenComponent<DataAnnotationsValidator>(0);
             builder.CloseComponent();
             builder.OpenElement(1, "div");
             builder.AddAttribute(2, "class", "row");
             // Unlike the other rows, Url and Master Template use fixed English text instead of
             // localized strings.
-            builder.AddMarkupContent(3, "<div class=\"col-md-4\"><label>Url</label></div>");
-            // Each helper call gets its own outer sequence number and opens a region, so the
-            // helpers' internal numbers restart at 0 without clashing with each other.
-            AddTextInput(builder, 4, "Url", aspnetPathModel.Path, value => aspnetPathModel.Path = value, () => aspnetPathModel.Path);
-            AddLabel(builder, 5, Local["EditPagesAdministration_Title"]);
-            AddTextInput(builder, 6, Local["EditPagesAdministration_PageName"], aspnetPathModel.PageName, value => aspnetPathModel.PageName = value, () => aspnetPathModel.PageName);
-            AddLabel(builder, 7, Local["EditPagesAdministration_CustomRedirect"]);
-            AddTextInput(builder, 8, Local["EditPagesAdministration_CustomRedirect"], aspnetPathModel.CustomRedirect, value => aspnetPathModel.CustomRedirect = value, () => aspnetPathModel.CustomRedirect);
-            AddLabel(builder, 9, Local["EditPagesAdministration_Sequence"]);
+            // Each row gets its own outer sequence number and opens a region, so the rows'
+            // internal numbers restart at 0 without clashing with each other.
+            AddTextRow(builder, 3, "Url", aspnetPathModel.Path, value => aspnetPathModel.Path = value, () => aspnetPathModel.Path);
+            // The title row is the only one whose placeholder differs from its label.
+            AddTextRow(builder, 4, Local["EditPagesAdministration_Title"], aspnetPathModel.PageName, value => aspnetPathModel.PageName = value, () => aspnetPathModel.PageName, Local["EditPagesAdministration_PageName"]);
+            AddTextRow(builder, 5, Local["EditPagesAdministration_CustomRedirect"], aspnetPathModel.CustomRedirect, value => aspnetPathModel.CustomRedirect = value, () => aspnetPathModel.CustomRedirect);
             // OrderNo goes through the same string input, so the sequence value is set from the
             // typed text.
-            AddTextInput(builder, 10, Local["EditPagesAdministration_Sequence"], aspnetPathModel.OrderNo, value => aspnetPathModel.OrderNo = value, () => aspnetPathModel.OrderNo);
-            AddLabel(builder, 11, Local["EditPagesAdministration_Visible"]);
+            AddTextRow(builder, 6, Local["EditPagesAdministration_Sequence"], aspnetPathModel.OrderNo, value => aspnetPathModel.OrderNo = value, () => aspnetPathModel.OrderNo);
             // Switch ids must be unique on the page because each switch's label targets its input
             // through the for attribute.
-            AddSwitch(builder, 12, "customSwitch3", aspnetPathModel.VisibleInMenu, value => aspnetPathModel.VisibleInMenu = value);
-            builder.AddMarkupContent(13, "<div class=\"col-md-4\"><label>Master Template</label></div>");
-            AddTextInput(builder, 14, "Master Template", aspnetPathModel.MasterTemplate, value => aspnetPathModel.MasterTemplate = value, () => aspnetPathModel.MasterTemplate);
-            AddLabel(builder, 15, Local["EditPagesAdministration_SearchTitle"]);
-            AddTextInput(builder, 16, Local["EditPagesAdministration_SearchTitle"], aspnetPathModel.SearchTitle, value => aspnetPathModel.SearchTitle = value, () => aspnetPathModel.SearchTitle);
-            AddLabel(builder, 17, Local["EditPagesAdministration_TitleFormat"]);
-            AddTextInput(builder, 18, Local["EditPagesAdministration_TitleFormat"], aspnetPathModel.TitleFormat, value => aspnetPathModel.TitleFormat = value, () => aspnetPathModel.TitleFormat);
-            AddLabel(builder, 19, Local["EditPagesAdministration_Description"]);
-            AddTextInput(builder, 20, Local["EditPagesAdministration_Description"], aspnetPathModel.Description, value => aspnetPathModel.Description = value, () => aspnetPathModel.Description);
-            AddLabel(builder, 21, Local["EditPagesAdministration_NonRegistered"]);
-            AddSwitch(builder, 22, "customSwitch1", aspnetPathModel.AnonymousAccess, value => aspnetPathModel.AnonymousAccess = value);
-            AddLabel(builder, 23, Local["EditPagesAdministration_PageCaching"]);
-            AddSwitch(builder, 24, "customSwitch2", aspnetPathModel.CanCache, value => aspnetPathModel.CanCache = value);
+            AddSwitchRow(builder, 7, Local["EditPagesAdministration_Visible"], "customSwitch3", aspnetPathModel.VisibleInMenu, value => aspnetPathModel.VisibleInMenu = value);
+            AddTextRow(builder, 8, "Master Template", aspnetPathModel.MasterTemplate, value => aspnetPathModel.MasterTemplate = value, () => aspnetPathModel.MasterTemplate);
+            AddTextRow(builder, 9, Local["EditPagesAdministration_SearchTitle"], aspnetPathModel.SearchTitle, value => aspnetPathModel.SearchTitle = value, () => aspnetPathModel.SearchTitle);
+            AddTextRow(builder, 10, Local["EditPagesAdministration_TitleFormat"], aspnetPathModel.TitleFormat, value => aspnetPathModel.TitleFormat = value, () => aspnetPathModel.TitleFormat);
+            AddTextRow(builder, 11, Local["EditPagesAdministration_Description"], aspnetPathModel.Description, value => aspnetPathModel.Description = value, () => aspnetPathModel.Description);
+            AddSwitchRow(builder, 12, Local["EditPagesAdministration_NonRegistered"], "customSwitch1", aspnetPathModel.AnonymousAccess, value => aspnetPathModel.AnonymousAccess = value);
+            AddSwitchRow(builder, 13, Local["EditPagesAdministration_PageCaching"], "customSwitch2", aspnetPathModel.CanCache, value => aspnetPathModel.CanCache = value);
             builder.CloseElement();
 
             builder.OpenElement(25, "div");
@@ -172,69 +162,74 @@
             builder.CloseElement();
         }
 
-        private void AddLabel(RenderTreeBuilder builder, int sequence, string text)
+        /// <summary>
+        /// Emits one form row as a region: the label column, then the input column filled by
+        /// control. AddContent wraps control in a nested region, so its numbers restart at 0 too.
+        /// </summary>
+        private void AddRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment control)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "col-md-4");
             builder.OpenElement(2, "label");
-            builder.AddContent(3, text);
-            builder.CloseElement();
+            builder.AddContent(3, label);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(4, "div");
+            builder.AddAttribute(5, "class", "col-md-8 form-group");
+            builder.AddContent(6, control);
             builder.CloseElement();
             builder.CloseRegion();
         }
 
         /// <summary>
-        /// Emits one column holding a text input and its validation message. The value is formatted
+        /// Emits one row holding a text input and its validation message; the placeholder repeats
+        /// the label unless one is given. The value is formatted
         /// through BindConverter, the change event's binder passes the new text to setter, and
         /// SetUpdatesAttributeName tells the renderer the browser changes the value attribute
         /// itself, so diffing does not overwrite typed text. The field expression tells
         /// ValidationMessage which model property's errors to list.
         /// </summary>
-        private void AddTextInput(RenderTreeBuilder builder, int sequence, string placeholder, string value, Action<string> setter, Expression<Func<string>> field)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-md-8 form-group");
-            builder.OpenElement(2, "input");
-            builder.AddAttribute(3, "type", "text");
-            builder.AddAttribute(4, "class", "form-control required");
-            builder.AddAttribute(5, "placeholder", placeholder);
-            builder.AddAttribute(6, "value", BindConverter.FormatValue(value));
-            builder.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.OpenComponent<ValidationMessage<string>>(8);
-            builder.AddAttribute(9, "For", field);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseRegion();
-        }
-
-        /// <summary>
-        /// Same binding pattern as AddTextInput but for a boolean checkbox on its checked
+        private void AddTextRow(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setter, Expression<Func<string>> field, string placeholder = null)
+        {
+            AddRow(builder, sequence, label, control =>
+            {
+                control.OpenElement(0, "input");
+                control.AddAttribute(1, "type", "text");
+                control.AddAttribute(2, "class", "form-control required");
+                control.AddAttribute(3, "placeholder", placeholder ?? label);
+                control.AddAttribute(4, "value", BindConverter.FormatValue(value));
+                control.AddAttribute(5, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+                control.SetUpdatesAttributeName("value");
+                control.CloseElement();
+                control.OpenComponent<ValidationMessage<string>>(6);
+                control.AddAttribute(7, "For", field);
+                control.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Same binding pattern as AddTextRow but for a boolean checkbox on its checked
         /// attribute. The empty label linked by id is what the custom-switch CSS draws as the
         /// toggle, and clicking it flips the input.
         /// </summary>
-        private void AddSwitch(RenderTreeBuilder builder, int sequence, string id, bool value, Action<bool> setter)
-        {
-            builder.OpenRegion(sequence);
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "col-md-8 form-group");
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "custom-control custom-switch custom-control-inline mt-50");
-            builder.OpenElement(4, "input");
-            builder.AddAttribute(5, "type", "checkbox");
-            builder.AddAttribute(6, "class", "custom-control-input");
-            builder.AddAttribute(7, "id", id);
-            builder.AddAttribute(8, "checked", BindConverter.FormatValue(value));
-            builder.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
-            builder.SetUpdatesAttributeName("checked");
-            builder.CloseElement();
-            builder.AddMarkupContent(10, "<label class=\"custom-control-label mr-1\" for=\"" + id + "\"></label>");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseRegion();
+        private void AddSwitchRow(RenderTreeBuilder builder, int sequence, string label, string id, bool value, Action<bool> setter)
+        {
+            AddRow(builder, sequence, label, control =>
+            {
+                control.OpenElement(0, "div");
+                control.AddAttribute(1, "class", "custom-control custom-switch custom-control-inline mt-50");
+                control.OpenElement(2, "input");
+                control.AddAttribute(3, "type", "checkbox");
+                control.AddAttribute(4, "class", "custom-control-input");
+                control.AddAttribute(5, "id", id);
+                control.AddAttribute(6, "checked", BindConverter.FormatValue(value));
+                control.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, setter, value));
+                control.SetUpdatesAttributeName("checked");
+                control.CloseElement();
+                control.AddMarkupContent(8, "<label class=\"custom-control-label mr-1\" for=\"" + id + "\"></label>");
+                control.CloseElement();
+            });
         }
 
         /// <summary>
@@ -246,8 +241,7 @@
         public async Task ValidFormSubmitted(EditContext editContext)
         {
             string uri = Configuration["BasePath"] + "api/PostPathSettings/";
-            var request = new HttpRequestMessage(HttpMethod.Post, uri);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
+            var request = CreateAuthorizedRequest(HttpMethod.Post, uri);
 
             request.Content = (new StringContent(JsonSerializer.Serialize(aspnetPathModel), Encoding.UTF8, "application/json"));
             using var httpResponse = await Http.SendAsync(request);
@@ -316,6 +310,16 @@
 
         }
         /// <summary>
+        /// Builds a request with tokenString as its bearer header, for both the load and the save.
+        /// </summary>
+        private HttpRequestMessage CreateAuthorizedRequest(HttpMethod method, string uri)
+        {
+            var request = new HttpRequestMessage(method, uri);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
+            return request;
+        }
+
+        /// <summary>
         /// The endpoint takes the path id before the application id, the reverse of the route
         /// order. A failed status returns quietly, leaving aspnetPathModel null so no form renders;
         /// on success the JSON body becomes the model the form binds to.
@@ -323,8 +327,7 @@
         private async Task LoadModel()
         {
             uriGetContentHeader = Configuration["BasePath"] + "api/GetPathByUid/" + PathId.ToString() + "/" + ApplicationId.ToString();
-            var request = new HttpRequestMessage(HttpMethod.Get, uriGetContentHeader);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", tokenString);
+            var request = CreateAuthorizedRequest(HttpMethod.Get, uriGetContentHeader);
                       
             using var httpResponse = await Http.SendAsync(request);
             if (!httpResponse.IsSuccessStatusCode)
